The main menu tests cover each row mostly along a single path, which leaves several promised behaviours unchecked. Nothing shows that New campaign or a first endless run start on one press when there is no save to lose. Nothing shows that the armed New endless row lapses like the campaign row. Continuing a campaign is not checked for recording the campaign mode or for keeping its save. The pad is never used for volume, for leaving the credits or for quitting. Please extend the suite so these paths are pinned down, reusing the existing scenarios and labels.

The file drives the menu through the console player and reads the printed screens. Each section targets one row, but most sections follow a single path through that row. The clearest gap is the arming rule. NewCampaignOverASaveArmsThenDeletesTheSave and ArmedNewCampaignLapsesAfterFourSeconds both seed a "run" save. Their comments explain that the first Enter only arms the row because a save would be lost. No test covers the case the rule exists to allow: with no save, one Enter should start the campaign. If the arming ever became unconditional, players on a fresh profile would need two presses and no test would notice.

Endless has the same gap in both directions. NewEndlessDeletesOnlyTheEndlessSave says the row "arms like New campaign and starts on the second Enter", yet only the campaign row has a lapse test. There is also no test of a first endless run with no endless save to protect. For that case I seed a profile unlock and a campaign save only. The row order shown in UnlockedEndlessContinuesItsOwnSave is Continue campaign, New campaign, then the endless rows. With no endless save there should be no Continue endless row, so two DownArrows reach the Endless row.

What label that row shows I take from AnOldSettingsUnlockMarkIsMovedToTheProfile. With no saves, that test expects "Endless/Label: Endless" and no "(locked)". The string "New endless run" only appears when an endless save exists. So I assert the focused line starts with "> Canvas/MainPanel/Endless/Label: Endless" and that "ContinueEndless" is absent. Then one Enter, the same two Backspaces the existing new-endless test uses, and a screen. The expectations are Wave 1, mode 1, and the campaign save still present. That last check guards the other half of "deletes only the endless save": starting a fresh endless run must not touch the campaign.

For the lapse on the endless row I copy the timing of the campaign lapse test. Press, wait 3.8, screen, wait 0.3, screen. The three DownArrows match NewEndlessDeletesOnlyTheEndlessSave. The first screen must show "Endless/Label: Press again". The second must show "Endless/Label: New endless run" and "MainMenu,". Both the endless and run saves must still exist, because nothing started.

New campaign without a save is the smallest case. The navigation test proves the cursor starts on Campaign when there is no save, because DownArrow lands on Endless and UpArrow comes back to Campaign. So the command list is "wait 0.2", "press Enter", "screen", then the tutorial skip the first test uses, then "screen". The first screen must not contain "Press again". I do not assert which scene it shows, since the load may still be in progress at that moment. The second screen must show "Main,", "Wave 1" and "Coins 200", and the prefs must hold mode 0. Today, with no save, a regression that armed the row would leave the player on the menu. The new test would then fail on "Press again".

ContinueCampaignResumesTheSavedRun checks a lot of the restored state, but never the stored mode. Its endless counterpart, UnlockedEndlessContinuesItsOwnSave, does assert "i\tperimetro.mode\t1". The first test's comment says mode 0 is stored for a campaign. I add the matching mode 0 assertion to the continue test. I also assert the "run" save still exists after continuing, since loading a run should not consume it. This only adds checks; nothing existing is loosened.

Options are only driven by keyboard in the volume tests. The navigation test shows the pad works for dpad/right on Language. The volume rows should step the same way, so I mirror VolumeStepsAreTenthsAndHearAtOnce with pad commands. One dpad/down from Language reaches Music. One dpad/left gives 70 %, and 0.7 × 0.70 gives "volume=0.49". Four dpad/rights clamp at 100 % with "volume=0.70". Then buttonEast leaves. A second run on the same data folder must show "Music:   100 %" again. That second run proves the choice made by pad and left by buttonEast is kept, the way OptionsChangeAtOnceAndAreKeptAfterARestart proves it for the keyboard and Escape.

Credits are only ever left with Escape. The navigation test shows buttonEast backs out of Options with "clip=Sfx.MenuBack". The new credits test opens Credits by click and jumps to the end with End. It then presses buttonEast and expects the main panel with "> Canvas/MainPanel/Credits/Label: Credits", no "CreditsPanel", and the back sound. It also reopens Credits by click. The text line must start with "Canvas/CreditsPanel/Viewport/Text: PERIMETRO", the top that CreditsShowTheTextAndScroll pins. This catches a scroll position that leaks from one visit to the next, which the existing test cannot see because it opens the panel only once.

Quit is only reached by mouse. To reach it by pad without assuming the whole row order, I open Credits by click and leave with Escape. The existing credits test shows the Credits row is then selected. One dpad/down should land on Quit, since Quit is the row after Credits in the menu's order. That is probably so from the section order and the labels, and it is pinned by the first assertion, "selected: Canvas/MainPanel/Quit". buttonSouth then quits. The existing quit test notes that the first screen after the action still prints and later ones do not. So the screen count is three: startup, the one with Quit selected, and the one with "clip=Sfx.GameQuit". A following "wait 1" and "screen" must not add a fourth.

The note card theory has three rows. It never checks that the campaign row keeps its note once Endless is unlocked. An unlock could plausibly change which text the first mode row shows. I add the case unlocked with zero downs, expecting the same "100 waves. Beat the wave 50 boss to open the upgrade tree." text. The test body only checks card removal for downs == 1. So for this row it just checks the note, then steps once and prints a second screen that is not examined. The comment under the theory says what rows 0 and 1 mean. I extend it to say the campaign row keeps its note whether or not Endless is unlocked, so it stays true with the new data row.

I considered a shared helper for the "wait 1, press Backspace, wait 0.5" tutorial skip, since it now appears in several tests. The existing tests spell their command lists out inline, and the endless case needs two Backspaces where the campaign needs one. A helper would hide that difference, so I keep the lists inline in the file's style.

Every new test goes through Screens, so any "error" in the output still fails it. Each one uses only GamePlayer.NewData, Run, WritePrefs through the existing helpers, and the WriteSave, SaveExists and Prefs helpers already here. No existing assertion changes meaning. The only existing lines touched are the continue test, which gains two checks, and the note card theory and its comment, which gain a row.

Two examples show what changes. Seed nothing and run "wait 0.2", "press Enter". Today no test runs that sequence. The new test expects the second screen to contain "HudCanvas/Panel/Wave: Wave 1" and "Coins 200", and the prefs to contain mode 0. Seed profile "1", EndlessAt20 and CampaignAt(4), then arm New endless run. Today nothing checks what happens after a wait. The new test expects "Press again" at 3.8 s, "New endless run" at 4.1 s, and both .sav files intact afterwards.

@@ -95,6 +95,21 @@
             Assert.Contains("Campaign/Label: Press again", s[3]);
             // Neither press started a run, so the save is still there.
             Assert.True(SaveExists(data, "run"));
+        }
+
+        [Fact]
+        public void NewCampaignWithoutASaveStartsAtOnce()
+        {
+            // With no save there is nothing to lose, so the cursor starts on New campaign and a
+            // single Enter starts the run without arming the row first.
+            string data = GamePlayer.NewData();
+            string[] s = Screens(GamePlayer.Run(data, "wait 0.2", "press Enter", "screen",
+                "wait 1", "press Backspace", "wait 0.5", "screen", "quit"));
+            Assert.DoesNotContain("Press again", s[1]);
+            Assert.Contains("Main,", s[2]);
+            Assert.Contains("HudCanvas/Panel/Wave: Wave 1", s[2]);
+            Assert.Contains("Coins 200", s[2]);
+            Assert.Contains("i\tperimetro.mode\t0", Prefs(data));
         }
 
         // --- 2. Continue campaign ---
@@ -118,6 +133,9 @@
             Assert.Contains("GameBootstrap/Body/SectorLevel3: 1", game);
             Assert.Contains("PopupWindow/Window/Title: Game loaded", game);
             Assert.Contains("The game goes on from wave 10.", game);
+            // Continuing stores the campaign mode and leaves the save in place.
+            Assert.Contains("i\tperimetro.mode\t0", Prefs(data));
+            Assert.True(SaveExists(data, "run"));
         }
 
         [Fact]
@@ -191,6 +209,43 @@
             Assert.Contains("i\tperimetro.mode\t1", Prefs(data));
             // Only the endless save is deleted; the campaign save stays.
             Assert.False(SaveExists(data, "endless"));
+            Assert.True(SaveExists(data, "run"));
+        }
+
+        [Fact]
+        public void ArmedNewEndlessLapsesAfterFourSeconds()
+        {
+            string data = GamePlayer.NewData();
+            WriteSave(data, "profile", "1");
+            WriteSave(data, "endless", EndlessAt20);
+            WriteSave(data, "run", CampaignAt(4));
+            // The endless row keeps the same four seconds as New campaign: still armed at 3.8 s,
+            // back to its normal label by 4.1 s.
+            string[] s = Screens(GamePlayer.Run(data, "wait 0.2", "press DownArrow", "press DownArrow", "press DownArrow",
+                "press Enter", "wait 3.8", "screen", "wait 0.3", "screen", "quit"));
+            Assert.Contains("Endless/Label: Press again", s[1]);
+            Assert.Contains("MainMenu,", s[2]);
+            Assert.Contains("Endless/Label: New endless run", s[2]);
+            // Nothing started, so both saves are still there.
+            Assert.True(SaveExists(data, "endless"));
+            Assert.True(SaveExists(data, "run"));
+        }
+
+        [Fact]
+        public void NewEndlessWithoutAnEndlessSaveStartsAtOnce()
+        {
+            string data = GamePlayer.NewData();
+            WriteSave(data, "profile", "1");
+            WriteSave(data, "run", CampaignAt(4));
+            // With no endless save there is no Continue endless row, so two DownArrows reach the
+            // Endless row, and one Enter starts the run since no endless save can be lost.
+            string[] s = Screens(GamePlayer.Run(data, "wait 0.2", "press DownArrow", "press DownArrow", "screen",
+                "press Enter", "wait 1", "press Backspace", "wait 0.5", "press Backspace", "wait 0.5", "screen", "quit"));
+            Assert.Contains("> Canvas/MainPanel/Endless/Label: Endless", s[1]);
+            Assert.DoesNotContain("ContinueEndless", s[1]);
+            Assert.Contains("HudCanvas/Panel/Wave: Wave 1", s[2]);
+            Assert.Contains("i\tperimetro.mode\t1", Prefs(data));
+            // Starting endless leaves the campaign save alone.
             Assert.True(SaveExists(data, "run"));
         }
 
@@ -263,6 +318,27 @@
             Assert.Contains("clip=Music.Menu volume=0.49", s[1]);
             Assert.Contains("Music/Label: Music:   100 %", s[2]);
             Assert.Contains("clip=Music.Menu volume=0.70", s[2]);
+        }
+
+        [Fact]
+        public void PadStepsTheVolumeLikeTheArrows()
+        {
+            string data = GamePlayer.NewData();
+            // dpad/down reaches Music, dpad/left takes it to 70 % and four dpad/rights stop at
+            // 100 %, the same steps as the arrow keys. buttonEast then leaves the options.
+            string[] s = Screens(GamePlayer.Run(data, "wait 1.5", "click Options", "pad dpad/down",
+                "pad dpad/left", "screen", "pad dpad/right", "pad dpad/right", "pad dpad/right", "pad dpad/right", "screen",
+                "pad buttonEast", "wait 0.5", "screen", "quit"));
+            Assert.Contains("> Canvas/OptionsPanel/Music/Label: Music:   70 %", s[1]);
+            Assert.Contains("clip=Music.Menu volume=0.49", s[1]);
+            Assert.Contains("Music/Label: Music:   100 %", s[2]);
+            Assert.Contains("clip=Music.Menu volume=0.70", s[2]);
+            Assert.Contains("selected: Canvas/MainPanel/Options", s[3]);
+
+            // Leaving by the pad keeps the choice as Escape does.
+            string[] again = Screens(GamePlayer.Run(data, "wait 1.5", "click Options", "screen", "quit"));
+            Assert.Contains("Music/Label: Music:   100 %", again[1]);
+            Assert.Contains("clip=Music.Menu volume=0.70", again[1]);
         }
 
         [Theory]
@@ -333,6 +409,23 @@
             Assert.DoesNotContain("CreditsPanel", s[9]);
         }
 
+        [Fact]
+        public void CreditsAnswerThePadAndOpenAtTheTopAgain()
+        {
+            string data = GamePlayer.NewData();
+            // The credits are scrolled to the end, left with buttonEast, then opened again.
+            string[] s = Screens(GamePlayer.Run(data, "wait 0.2", "click Credits", "press End", "screen",
+                "pad buttonEast", "screen", "click Credits", "screen", "quit"));
+            string Credits(int i) => s[i].Split('\n').Single(l => l.StartsWith("Canvas/CreditsPanel/Viewport/Text: "));
+            Assert.Contains("Thank you for playing. | Gracias por jugar.", Credits(1));
+            // buttonEast goes back like Escape, with the back sound and the Credits row selected.
+            Assert.Contains("> Canvas/MainPanel/Credits/Label: Credits", s[2]);
+            Assert.Contains("clip=Sfx.MenuBack", s[2]);
+            Assert.DoesNotContain("CreditsPanel", s[2]);
+            // A new visit starts from the title, not where the last one stopped.
+            Assert.StartsWith("Canvas/CreditsPanel/Viewport/Text: PERIMETRO", Credits(3));
+        }
+
         // --- 6. Quit ---
 
         [Fact]
@@ -346,10 +439,24 @@
             Assert.Contains("clip=Sfx.GameQuit", s[1]);
         }
 
+        [Fact]
+        public void QuitAnswersThePadToo()
+        {
+            string data = GamePlayer.NewData();
+            // Escape from the credits leaves the Credits row selected; Quit is the row below it.
+            string[] s = Screens(GamePlayer.Run(data, "wait 0.2", "click Credits", "press Escape", "pad dpad/down", "screen",
+                "pad buttonSouth", "screen", "wait 1", "screen", "quit"));
+            Assert.Contains("selected: Canvas/MainPanel/Quit", s[1]);
+            // As with the click, only the first screen after buttonSouth still prints.
+            Assert.Equal(3, s.Length);
+            Assert.Contains("clip=Sfx.GameQuit", s[2]);
+        }
+
         // --- 7. The note card ---
 
         [Theory]
         [InlineData(false, 0, "100 waves. Beat the wave 50 boss to open the upgrade tree.")]
+        [InlineData(true, 0, "100 waves. Beat the wave 50 boss to open the upgrade tree.")]
         [InlineData(false, 1, "Clear the 100 campaign waves to unlock Endless.")]
         [InlineData(true, 1, "No last wave. Ascend for cores and buy permanent heritage.")]
         public void TheNoteCardExplainsTheFocusedModeRow(bool unlocked, int downs, string note)
@@ -362,7 +469,7 @@
                 .Concat(new[] { "screen", "press DownArrow", "screen", "quit" }).ToArray();
             string[] s = Screens(GamePlayer.Run(data, commands));
             // Locked with no save, row 0 is the campaign and row 1 the Endless row; unlocked, the
-            // Endless row carries its own note.
+            // Endless row carries its own note, while the campaign row keeps its note either way.
             Assert.Contains("Canvas/NoteCardRight/Label: " + note, s[1]);
             // Off the mode rows the card is gone.
             if (downs == 1) Assert.DoesNotContain("NoteCardRight", s[2]);
